The shared day counter is shown to every player but nothing can advance it, so the session is stuck on its starting day. Add a UI button that any connected player can press to move everyone to the next day.

Today the UI buttons can only start a client or a host. No button and no RPC changes the day, so the "Day" line in the info text never moves past its starting value. DayNumber is a server-write network variable, probably declared with server-only write permission. That means a client cannot simply increment it locally. Even if it tried, the other peers would never see the change.

The RPCs in this class already follow a clear pattern: a client asks the server, and the server does the work that only it may do. I follow the same pattern here. A server RPC increments DayNumber.Value, and the network variable then replicates the new value to every peer. The per-frame info text rebuild probably picks it up with no further changes. I also add a plain public method next to ClientButton and HostButton so a Unity button's OnClick can be wired to it. This matches how InvokeSpawnItem wraps SpawnItemRpc. I considered writing the variable directly when the caller is the host, but routing through the RPC gives one path for host and client alike.

The main edge case is a press before any session has started. NManager can still be null, and an RPC called on an object that is not yet spawned fails. So the button checks both NManager and IsSpawned and does nothing otherwise, the same quiet handling the existing buttons use. Presses from two clients at once each arrive as a separate server call and each adds one. That is the expected behaviour for "next day". A test should pin down three things: a client press raises the value seen on the host and on other clients by exactly one, and a press before connecting leaves it unchanged.

For example, with DayNumber at 2, the info text reads "Day 2". Today a press on any button leaves it at "Day 2". With the new button, the server sets the value to 3 and prints "Starting Day 3". After replication every peer shows "Day 3".

@@ -45,6 +45,16 @@
         }
     }
 
+    // Any connected peer can press this; the server does the actual increment.
+    public void NextDayButton()
+    {
+        // An RPC cannot be sent before the session starts, so a press before then does nothing.
+        if (NManager != null && IsSpawned)
+        {
+            AdvanceDayRpc();
+        }
+    }
+
     //Set up Server Data
     void Start()
     {
@@ -144,6 +154,15 @@
         {
             print(e);
         }
+    }
+    /// <summary>
+    /// Runs on the server, the only writer of DayNumber, so every peer sees the new day.
+    /// </summary>
+    [Rpc(SendTo.Server)]
+    public void AdvanceDayRpc()
+    {
+        DayNumber.Value = DayNumber.Value + 1;
+        print("Starting Day " + DayNumber.Value);
     }
     /// <summary>
     /// Runs on every client and on the host. Indexing SpawnedObjects throws on any peer that has
